Convertor lookups are not safe when several threads use the shared convertor caches, for instance when one clears them while another resolves a code. A valid code can then wrongly appear unknown. Clearing and resolving must not interfere with each other; single-threaded results stay the same.

ClearCache works on static state in several separate steps: it empties the record dictionary held in s_convertorsBO, then sets that field to null, then empties s_convertors. Nothing keeps another thread out between those steps. The risky part is the first one, because the dictionary is emptied while the field still points to it. For a short time the field is non-null but holds nothing, which looks like a loaded set of records without a single convertor in it.

Take a code "DATE" that is present in the records. Under the present lines, a thread calling GetConvertor("DATE") just after the record dictionary is emptied, and before the field becomes null, can find an empty dictionary and treat a valid code as missing. With the lock in place that thread either finishes before the clear starts or waits until both caches are reset, and then sees null and loads again. Two threads asking for "DATE" at once are a related hazard: the lookup probably checks the instance cache and adds to it in separate steps, so both could try to add the same key. Under one lock the second caller finds what the first one stored.

Swapping the order inside ClearCache would only close the first gap and would leave s_convertors unprotected, so I want clearing and resolving to share one lock. It has to be static, since callers each construct their own TordeniaConvertorProvider and an instance lock would protect nothing. s_convertors is itself static and guarded state, so it can serve as the lock object, provided nothing reassigns it. GetConvertor keeps its signature and takes the lock around a private method that holds the existing lookup. Once the clear is exclusive, emptying the record dictionary before dropping it is pointless, and setting the field to null is enough.

The cost is that a first lookup probably reads the database while holding the lock, so other lookups wait for that load. I accept this because it should happen only on first use and after a clear. The lock is re-entrant, so a convertor whose constructor resolves another code on the same thread does not block itself, and an exception releases it. A test should run clears and lookups of a known code in parallel and expect no failure, and also check that a lookup after a clear still succeeds.

@@ -51,14 +51,14 @@
         /// </summary>
         public void ClearCache()
         {
-            if (s_convertorsBO != null)
+            // s_convertors is the lock for both static caches, so no lookup sees them half cleared.
+            lock (s_convertors)
             {
-                s_convertorsBO.Clear();
+                s_convertorsBO = null;
+                // The instance cache is cleared as well, so convertors built from old type names are
+                // created again on the next GetConvertor call.
+                s_convertors.Clear();
             }
-            s_convertorsBO = null;
-            // The instance cache is cleared as well, so convertors built from old type names are
-            // created again on the next GetConvertor call.
-            s_convertors.Clear();
         }
 
         public Collection<TordeniaExtension> GetAllConvertors()
@@ -101,6 +101,15 @@
         /// <param name="convertorCode">Code of the convertor</param>
         /// <returns>Convertor instance of the inherited type defined for the code</returns>
         public IConvertor GetConvertor(string convertorCode)
+        {
+            lock (s_convertors)
+            {
+                return FindOrCreateConvertor(convertorCode);
+            }
+        }
+
+        // Must be called with the lock on s_convertors held.
+        private IConvertor FindOrCreateConvertor(string convertorCode)
         {
             IConvertor convertorInstance;
 
